Confirming the "copy from as-found" popup with every switch off still broadcasts a copy request in which all three flags are false. Whoever listens probably starts a copy of the as-found record that copies nothing. Confirming with nothing selected should close the popup without sending anything, just as cancel does. Confirming with at least one option selected should behave as it does now.

Today the confirm command always builds a CloneAsFoundModel from the three flags on DataModel, sends it through MessagingCenter under the CopyFromAsFoundConfirmed key, and then pops the popup. It never checks whether any flag is set. The three switch commands only invert their flags, and InitializeAsync leaves the flags at the data model's defaults, which are probably false. So the user can open the popup and press confirm straight away. When that happens a descriptor with CopyData, CopySpecifications and CopyCustomFields all false is broadcast. The form that subscribes probably treats any message on that key as the start of a clone. It may go busy or reload the item for an operation that has nothing to copy. An empty selection is really the user backing out, and the popup should treat it that way.

I could also disable the confirm button while nothing is selected. But I don't know that SydabexCommand takes a can-execute predicate, and keeping it current would mean raising its state from every switch command. That spreads the fix across all the commands for a rule that belongs to confirm. A check inside the confirm body keeps the decision in one place and matches the existing cancel path, which already pops with PopPopupAsync(true, null) and sends nothing. I also read the three flags into locals once and build the descriptor from them. That way the check and the message are guaranteed to use the same values.

On the edge cases: with any single flag set, the result is exactly what it is today. The same descriptor is sent on the main thread, and then the popup is popped, in the same order. With all three off, only the pop runs. The check covers all three flags, so custom fields alone or specifications alone still count as a real request. The file header describes confirm as always sending and then popping, so that sentence has to be corrected to describe the empty-selection case.

Here are two examples. First, suppose the popup opens with the default flags, probably all false, and the user taps confirm. Today a descriptor with CopyData=false, CopySpecifications=false and CopyCustomFields=false is sent, and then the popup closes. After the change no message is sent and the popup closes. Second, suppose the user taps the data switch once and confirms. Today and afterwards, a descriptor with CopyData=true and the other two false is sent, and then the popup closes.

A test should open the popup from the measurement form, invoke DialogConfirmCommand without toggling anything, and assert two things. The popup is gone, and no CopyFromAsFoundConfirmed message arrived for a subscriber registered with the BaseViewModel sender type. A second case should toggle DataIsCheckedSwitchCommand first, then confirm, and assert that exactly one descriptor arrives with only CopyData set.

@@ -3,7 +3,8 @@
  * fields), then broadcasts that choice and closes the popup. InitializeAsync builds a fresh data
  * model holding the service order item id from the navigation data. The three switch commands each
  * flip one flag on that model. The confirm command packs the flags into a CloneAsFoundModel, sends
- * it through MessagingCenter and then pops the popup, while cancel pops without sending anything.
+ * it through MessagingCenter and then pops the popup. When no flag is selected, confirm pops
+ * without sending, just like cancel, which never sends anything.
  * Every command is created on first access and cached in its backing field.
  */
 using System.Threading.Tasks;
@@ -75,11 +76,24 @@
 
         public SydabexCommand DialogConfirmCommand => _dialogConfirmCommand ?? (_dialogConfirmCommand = new SydabexCommand(async () => await ExecuteAsync(async () =>
         {
+            var copyData = DataModel.IsCopyDataSelected;
+            var copySpecifications = DataModel.IsCopySpecificationSelected;
+            var copyCustomFields = DataModel.IsCopyCustomFieldsSelected;
+
+            // Confirming with every switch off means there is nothing to copy. Broadcasting an
+            // empty descriptor would still start a copy on the subscriber's side, so in that case
+            // the popup closes exactly like cancel and no message is sent.
+            if (!copyData && !copySpecifications && !copyCustomFields)
+            {
+                await NavigationService.PopPopupAsync(true, null);
+                return;
+            }
+
             var descriptor = new CloneAsFoundModel()
             {
-                CopyCustomFields = DataModel.IsCopyCustomFieldsSelected,
-                CopyData = DataModel.IsCopyDataSelected,
-                CopySpecifications = DataModel.IsCopySpecificationSelected
+                CopyCustomFields = copyCustomFields,
+                CopyData = copyData,
+                CopySpecifications = copySpecifications
             };
             // The message is sent with BaseViewModel as sender type and the enum's name as key, so
             // a subscriber must register with exactly that pair to receive the descriptor. It is
